Companies can only be checked for use and deleted one at a time. Anyone who wants to clear out a selection has to write the loop, ask before each deletion whether the company is still used, and keep track of what happened to which one. It is easy to forget the check or lose a failure.

We want to delete a list of companies in one call. Companies still in use must be left alone and reported, and every attempted deletion must report its own outcome. A company listed twice is handled once. Existing calls keep working unchanged, and the documentation should point to the new call.

The repository contract knows deletion only for a single company: `DeleteByPrimaryKey` takes one `primaryKeyValue` plus a `DeleteByPrimaryKeySettings` and answers with one `CoreErrorInfo`. The usage check has the same shape, since `CompanyIsInUse` takes one `internalCompanyID` and answers with a bool. Nothing in the text of either member connects the two, so a reader of the delete documentation, which says no more than "Deletes company.", does not learn that there is a usage question to ask first.

For a single company that is a small burden. For a selection it becomes a loop with bookkeeping, and each caller has to invent it again. The other operations already think in lists: `GetCompanies` accepts an `IList<Guid>`, and the SQL repository has a `Save` for a list of companies. Deletion is the odd one out, and it is the operation where a forgotten check hurts most, because elements, websites or persons may still refer to the company.

The first design question is where the list operation lives. The obvious choice is another member on the interface, but `SqlCompaniesRepository` implements `ICompaniesRepository`, and a new abstract member would stop it from compiling until it gained an implementation. A member with a default body would avoid that, but it needs runtime support for default interface members, and I would have to check every target framework of this assembly first. An extension method over the interface has neither problem. It works on whatever `Repository<ICompaniesRepository>()` returns, and on any substitute implementation in a test.

The method, `DeleteCompaniesNotInUse`, needs nothing beyond the two existing single-company calls. That also means it brings no second definition of "in use": whatever `CompanyIsInUse` answers is what counts. The price is up to two repository calls per company instead of one set-based statement. For a selection made by a person that is probably acceptable, and a set-based version can replace the body later without changing the signature.

The second question is what to return. Folding everything into one `CoreErrorInfo` would need knowledge of how such objects are combined, and it would blur which company failed. Skipping a company because it is in use is also not an error of the deletion; no deletion is attempted. So I return a small `CompaniesDeletionResult` with two separate parts: `InUse`, the IDs that were left alone, and `Outcomes`, which maps each attempted ID to the `CoreErrorInfo` that `DeleteByPrimaryKey` returned for it. I pass that object through as it comes and do not interpret it.

`InUse` is typed as `IList<Guid>` on purpose. A caller who wants to tell the user which companies stayed will want names, not GUIDs, and `GetCompanies(IList<Guid> internalCompanyIDs)` takes exactly that type. The proposal service already resolves a list of IDs through this call, so the pattern is familiar in the program. I add a sentence to the documentation of that overload so the route is easy to find.

Take a selection of A, B, A, C where B is still used by a person. With the present contract, a plain loop over `DeleteByPrimaryKey` issues four deletions: B is attempted although it is in use, and A is attempted a second time after the first attempt. With the new method, A is checked and deleted, B is checked and put into `InUse`, the second A is skipped without any repository call, and C is checked and deleted. The result has `InUse` holding B, and `Outcomes` holding exactly A and C. An empty selection gives two empty collections and touches the repository not at all.

The repeated ID deserves its own guard. `Outcomes` is a dictionary filled with `Add`, so a second attempt for A would throw on the duplicate key, and before that it would already have asked the repository to delete something that is probably gone. A `HashSet<Guid>` of handled IDs at the top of the loop settles both, and it also keeps a repeated in-use company from appearing twice in `InUse`.

I check each company directly before its own deletion rather than checking the whole list first. This keeps the gap between answer and deletion short, although it does not close it: someone can still start using a company in between, and then the repository's own handling decides. The operation is also not one transaction. If a call throws halfway, earlier deletions may already stand and the caller gets no result object. The contract offers no transaction to span the calls, so I state in the remarks that companies are handled one after the other and that a failed deletion reported through its outcome does not stop the rest.

Because the behaviour is additive, the existing members keep their signatures, and only their documentation changes. `DeleteByPrimaryKey` now says it deletes one company and points to the list operation, its return text says that the outcome concerns that company, and `CompanyIsInUse` mentions who relies on it. The interface summary currently speaks of loading and saving only, so I add deletion there. I do not claim in the text that `DeleteByPrimaryKey` skips the usage check, since that depends on the implementation and on the settings.

A test should use a fake repository that records its calls. It should pin down that an in-use company never reaches `DeleteByPrimaryKey`, that the same settings object is handed to each deletion, that a repeated ID causes one check and at most one deletion, and that `InUse` keeps the order of the input. One case should return a distinct `CoreErrorInfo` for the first of two free companies and assert both that this very object is found under its ID and that the second company is still attempted.

@@ -6,7 +6,9 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData
 {
 	/// <summary>
-	/// Loads and saves companies, their lookup lists and their existence and usage checks.
+	/// Loads, saves and deletes companies, their lookup lists and their existence and usage checks.
+	/// Operations on several companies that build on these calls are found in
+	/// <see cref="CompaniesRepositoryExtensions"/>.
 	/// </summary>
 	public interface ICompaniesRepository : IBaseRepository
 	{
@@ -25,11 +27,12 @@
 
 
 		/// <summary>
-		/// Deletes company.
+		/// Deletes one company. To delete several companies and leave those alone that are still
+		/// in use, see <see cref="CompaniesRepositoryExtensions.DeleteCompaniesNotInUse"/>.
 		/// </summary>
 		/// <param name="primaryKeyValue">Primary key value.</param>
 		/// <param name="settings"> Settings.</param>
-		/// <returns>CoreErrorInfo</returns>
+		/// <returns>CoreErrorInfo with the outcome for this company.</returns>
 		CoreErrorInfo DeleteByPrimaryKey(Guid primaryKeyValue, DeleteByPrimaryKeySettings settings);
 
 		/// <summary>
@@ -46,7 +49,8 @@
 		CompaniesResponse? GetCompaniesWithFilter(FilterQuery filterCompany, int filterMaxRowNumber);
 
 		/// <summary>
-		/// Gets companies from internalCompanyIDs
+		/// Gets companies from internalCompanyIDs, for example those reported by
+		/// <see cref="CompaniesDeletionResult.InUse"/>.
 		/// </summary>
 		CompanyDictionary GetCompanies(IList<Guid> internalCompanyIDs);
 
@@ -67,6 +71,8 @@
 
 		/// <summary>
 		/// Indicates whether the company is used in elements, websites or persons.
+		/// <see cref="CompaniesRepositoryExtensions.DeleteCompaniesNotInUse"/> relies on this
+		/// answer to decide which companies it leaves alone.
 		/// </summary>
 		bool CompanyIsInUse(Guid internalCompanyID);
 
@@ -107,4 +113,67 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on several companies, built on the calls of <see cref="ICompaniesRepository"/>.
+	/// </summary>
+	public static class CompaniesRepositoryExtensions
+	{
+		/// <summary>
+		/// Deletes the given companies, but leaves those alone that are still in use.
+		/// </summary>
+		/// <remarks>
+		/// The companies are handled one after the other and not in a common transaction. A failure
+		/// reported for one company does not stop the deletion of the others.
+		/// </remarks>
+		/// <param name="repository">Repository that checks and deletes the companies.</param>
+		/// <param name="internalCompanyIDs">Companies to delete; repeated IDs are handled once.</param>
+		/// <param name="settings">Settings passed on to each deletion.</param>
+		/// <returns>The companies left alone and the outcome of each attempted deletion.</returns>
+		public static CompaniesDeletionResult DeleteCompaniesNotInUse(this ICompaniesRepository repository, IList<Guid> internalCompanyIDs, DeleteByPrimaryKeySettings settings)
+		{
+			var inUse = new List<Guid>();
+			var outcomes = new Dictionary<Guid, CoreErrorInfo>();
+			var handled = new HashSet<Guid>();
+
+			foreach (var internalCompanyID in internalCompanyIDs)
+			{
+				if (!handled.Add(internalCompanyID))
+					continue;
+
+				// Check right before the deletion to keep the time between both calls short.
+				if (repository.CompanyIsInUse(internalCompanyID))
+				{
+					inUse.Add(internalCompanyID);
+					continue;
+				}
+
+				outcomes.Add(internalCompanyID, repository.DeleteByPrimaryKey(internalCompanyID, settings));
+			}
+
+			return new CompaniesDeletionResult(inUse, outcomes);
+		}
+	}
+
+	/// <summary>
+	/// Result of deleting several companies.
+	/// </summary>
+	public sealed class CompaniesDeletionResult
+	{
+		internal CompaniesDeletionResult(IList<Guid> inUse, IDictionary<Guid, CoreErrorInfo> outcomes)
+		{
+			InUse = inUse;
+			Outcomes = outcomes;
+		}
+
+		/// <summary>
+		/// Internal IDs of the companies that are still in use; no deletion was attempted for them.
+		/// </summary>
+		public IList<Guid> InUse { get; }
+
+		/// <summary>
+		/// Outcome of each attempted deletion by internal company ID.
+		/// </summary>
+		public IDictionary<Guid, CoreErrorInfo> Outcomes { get; }
+	}
 }
